Tidy the shared base configuration for curve actions without changing behaviour. Its header says only beams and ribs build on it, though slab edge loads do too, and its constructor runs load values and placement bindings together. Both should be clear to a maintainer, because a wrong assumption here affects every curve load. Guids, export flags and registration order must stay the same.

I looked for a logic fault here and do not find one I can support. Each binding in the placement run, from Location to EccentricityEz, has its own Guid, and ParentId is deliberately kept out of the export. What is wrong is the description. The header speaks of curve actions on members and names only the beam and rib configurations as building on this class, yet NordevanStructuralCurveActionOnSlabEdgeConfigurationBase derives from it as well. Someone who trusts that text could adjust an eccentricity or end point binding with beams in mind and alter slab edge loads unawares. The constructor does not help: the bindings for where the action sits follow CoordinateSystem directly, with nothing to mark where load values end and placement begins.

I correct the header to cover beams, ribs and slab edges, and move the seven placement bindings into a private method, BindPlacement, which the constructor calls right after CoordinateSystem. The header keeps the member and direction remark for beams and ribs only. What the slab edge side adds is probably a reference to the edge, but that still has to be checked, so I only say that each derived configuration adds what is specific to its carrier. Making the method protected or virtual would let subclasses skip or repeat placement, and a virtual call from a constructor is a trap of its own. A comment line alone would be smaller, but a named block gives the header something to point at. I also leave the Guids as literals beside their properties, since they identify stored properties and are easiest to compare there.

Order is the main thing to protect, because I do not know whether Property registration depends on it. Today Location follows CoordinateSystem, EccentricityEz ends the placement run, and ParentId comes after it. With the call placed between CoordinateSystem and ParentId, the sequence is identical. For NordevanStructuralCurveActionOnBeam, EccentricityEy maps to F68C16E3-8E6D-11d4-A419-000000000000 now and still does afterwards. ParentId gets ShouldExportToNordevan(false) in both cases.

Derived classes need no change: the constructor signature and the generic constraint are untouched, and the new method is private. A useful test would build one beam and one slab edge configuration and pin the property Guids, their order and the unexported ParentId; it should give the same answer before and after. If such a test already exists, it should pass unmodified.

@@ -1,9 +1,10 @@
 /*
- * Base configuration for curve actions on members. It builds directly on the common configuration,
- * not on the action base chain, so it registers load case, Type and CoordinateSystem itself with
- * the same Guids the action base uses. It then binds magnitudes, distribution, coordinate
- * definition, origin, end points, location and eccentricities to fixed property Guids. The beam
- * and rib configurations add the referenced member and direction after this constructor has run.
+ * Base configuration for curve actions on beams, ribs and slab edges. It builds directly on the
+ * common configuration, not on the action base chain, so it registers load case, Type and
+ * CoordinateSystem itself with the same Guids the action base uses, next to magnitudes and
+ * distribution. BindPlacement then binds location, coordinate definition, origin, end points and
+ * eccentricities to fixed property Guids. Each derived configuration adds what is specific to its
+ * carrier, such as member and direction for beams and ribs, after this constructor has run.
  */
 using System;
 using ModelExchanger.Tortetra.DataAccess.Models.Loads;
@@ -23,6 +24,16 @@
             Property(instance => instance.Value1).HasNordevanPropertyId(new Guid("49F80183-A4E5-11d4-A43A-000000000000"));
             Property(instance => instance.Value2).HasNordevanPropertyId(new Guid("49F80184-A4E5-11d4-A43A-000000000000"));
             Property(instance => instance.CoordinateSystem).HasNordevanPropertyId(new Guid("ACC6FEC0-B7FC-11d4-ADD9-000000000000"));
+            BindPlacement();
+
+            // ParentId stays on the model but is marked not to be exported.
+            Property(instance => instance.ParentId).ShouldExportToNordevan(false);
+        }
+
+        // Binds where the action sits on its carrier. Shared by beams, ribs and slab edges, so a
+        // change here affects all of them.
+        private void BindPlacement()
+        {
             Property(instance => instance.Location).HasNordevanPropertyId(new Guid("F68C16F1-8E6D-11d4-A419-000000000000"));
             Property(instance => instance.CoordinateDefinition).HasNordevanPropertyId(new Guid("EDA4B5AB-8A80-11d4-A414-000000000000"));
             Property(instance => instance.Origin).HasNordevanPropertyId(new Guid("EDA4B5AA-8A80-11d4-A414-000000000000"));
@@ -30,9 +41,6 @@
             Property(instance => instance.EndPoint).HasNordevanPropertyId(new Guid("F68C16F0-8E6D-11d4-A419-000000000000"));
             Property(instance => instance.EccentricityEy).HasNordevanPropertyId(new Guid("F68C16E3-8E6D-11d4-A419-000000000000"));
             Property(instance => instance.EccentricityEz).HasNordevanPropertyId(new Guid("F68C16E4-8E6D-11d4-A419-000000000000"));
-
-            // ParentId stays on the model but is marked not to be exported.
-            Property(instance => instance.ParentId).ShouldExportToNordevan(false);
         }
     }
 }
